Paths read from an env file lose part of what the line says when a value mixes %NAME% tokens with other text. Folders written before or between tokens disappear, the character right after the last token is swallowed even when it is not a separator, and a single stray '%' discards everything in front of it. The stored catalog, symbol library and user circuit paths then point at the wrong folder with no warning. All text outside the tokens should survive in its place. Values that already resolve correctly must give the same result as today.

The catalog, symbol library and user circuit paths all go through GetEnvValue, which turns slashes into backslashes, looks up each %NAME% token in SelectedProductPaths, and finishes with a closing backslash. The lookup is sound. What goes wrong is everything in the value that is not a token.

The loop cuts tempPath down to whatever follows the next '%', and only the looked-up values are ever combined into fullPath. Text in front of the first token is skipped by the first Substring, and text between two tokens is skipped by the next one. Nothing records it, so a folder written there is gone by the time the loop ends.

The tail has a separate fault. The code takes path from lastPostion + 2 onwards, which assumes that the character after the last '%' is a separator. When it is a letter or a digit, that character vanishes. When a backslash comes right after it, the remaining text starts with that backslash, Path.Combine treats it as rooted, and the resolved token value is thrown away as well.

Two values show this. Say %A% is D:\Data and %B% is En-US. The value %A%/Shared/%B%/Catalogs gives d:\data\en-us\catalogs\ today, without Shared. The value %A%2/Lib gives \lib\ today, because the 2 is dropped and \Lib replaces the product folder. The new code gives d:\data\shared\en-us\catalogs\ and d:\data2\lib\.

A lone '%' is also mishandled. For C:/50%/Lib the loop finds no partner and breaks, but the tail still cuts after the last '%', so the result is lib\. A '%' without a partner cannot be a token, so I treat it as ordinary text, and the value becomes C:\50%\Lib\. Since no token is replaced there, it also keeps its letter case, just as a value with no '%' at all does.

I could patch the present loop by saving the skipped pieces, but it tracks two positions relative to a string that keeps shrinking, and then searches the full string again for the tail. Each repair would need another offset. A single walk over the unchanged value, with one position that moves past each complete token, makes the text before, between and after tokens the same case. It pairs the '%' marks from left to right exactly as the loop does now.

Expanding tokens by plain string replacement is tempting, but it would alter values that work. Today %A%%B% goes through Path.Combine, which puts a separator between the two values, and a rooted second value replaces the first. I keep Path.Combine for token values, so both behaviours stay. One consequence is that leading text still gives way when a token resolves to a rooted folder: C:/lib/%A% with D:\Data remains d:\data\. Gluing a drive path behind another folder would only produce an unusable path.

Text that follows a token needs one rule. If it starts with a backslash, that one character is skipped and the rest is combined, which is what the tail does now for the ordinary case. So %A%/x stays d:\data\x\, whether or not the stored value of %A% ends in a backslash. If it starts with anything else, it is appended as written, which gives data2 in the example above. A lone separator between two tokens combines an empty string and changes nothing.

The case with no selected product deserves care. The present code skips the lookup when Count is 0, so %A%/x becomes x\ and a bare %A% stays as %A%\ because fullPath is empty. I keep both: an absent value adds nothing, and an empty result falls back to the value as written. The visible difference is with text in front. C:/lib/%A%/x now gives c:\lib\x\ where it gave x\, and C:/lib/%A% gives c:\lib\ where it used to keep the token. That follows from the rule that other text is kept.

An unknown token still throws from the indexer when product paths exist. Quietly leaving the token in the path would hide a bad env file, and that is a separate decision from this one. Values with a replaced token also stay in lower case under the current culture, done once at the end instead of at every step.

While rewriting this I also want the plumbing to be simpler. GetEnvValue returns a bool that SetFilePath ignores, and SetFilePath exists only to clear a field and pass it on by ref. If GetEnvValue returns the path itself, each case in the switch assigns its own field and SetFilePath has no job left. An empty value yields an empty string, which is what the clearing achieved, and a later line with the same key still replaces the earlier one. The comment that says so moves to where the lines are read.

Nothing changes in the public surface. MigrationSettings compares CatalogPath, WdSlb and WdUsercktdir with a default source while ignoring case, and it also builds roll back entries from them. Those steps therefore benefit directly from a complete path, and a value that was cut short before can now compare differently. That is the point of the work, but it is what I would check first after the change. The closing backslash that the comment promises to callers is still added in the same place.

Tests should pin the old results first: a plain path such as C:/Lib stays C:\Lib\ with its case, %A%/x and a bare %A% resolve as before, %A%%B% is joined with a separator, and a rooted second value wins. An unknown token must still throw. The same cases with no product paths should confirm x\ for %A%/x and %A%\ for %A%.

Then come the repaired inputs: text between tokens, text before a token with a relative value, a character glued to the last token, and a lone '%' both alone and after a complete token. The last one matters because %A%/50%/x should end as d:\data\50%\x\, whereas today the 50% is lost. Such tests need product paths to be set up through MigrationSettings.Instance, and whether that is easy from a test still has to be checked.

@@ -8,8 +8,18 @@
 /// <summary>
 /// Contain all path info in env file.
 /// </summary>
+/// <remarks>
+/// A value may hold %NAME% tokens at any place. Each token stands for a path of the selected
+/// product. All other text belongs to the path and is kept, with '/' stored as '\'. A '%' without
+/// a partner is ordinary text. A value with a replaced token is stored in lower case.
+/// </remarks>
 public sealed class EnvFileInfo
 {
+    /// <summary>
+    /// Mark at both ends of a token.
+    /// </summary>
+    private const char TokenMark = '%';
+
     /// <summary>
     /// catalog path.
     /// </summary>
@@ -116,7 +126,8 @@
     private void ExtractPaths(Collection<string> srcFile)
     {
         // Lines are "KEY,value". Lines starting with "* " or "**", a lone "*", and empty lines are
-        // skipped. A key with no value is ignored.
+        // skipped. A key with no value is ignored. A later line with the same key replaces the
+        // earlier value.
         for (int i = 0; i < srcFile.Count; i++)
         {
             string line = srcFile[i];
@@ -131,19 +142,19 @@
                 {
                     case "WD_CAT":
                         {
-                            SetFilePath(fields[1], ref m_wdCat);
+                            m_wdCat = GetEnvValue(fields[1]);
                             break;
                         }
 
                     case "WD_USERCKTDIR":
                         {
-                            SetFilePath(fields[1], ref m_wdUsercktdir);
+                            m_wdUsercktdir = GetEnvValue(fields[1]);
                             break;
                         }
 
                     case "WD_SLB":
                         {
-                            SetFilePath(fields[1], ref m_wdSlb);
+                            m_wdSlb = GetEnvValue(fields[1]);
                             break;
                         }
                     default:
@@ -156,93 +167,20 @@
     }
 
     /// <summary>
-    /// Sets the path to result by the input path.
-    /// </summary>
-    /// <param name="path">The input path.</param>
-    /// <param name="result">The output result.</param>
-    private void SetFilePath(string path, ref string result)
-    {
-        // The field is cleared first, so a later line with the same key replaces the earlier
-        // value.
-        result = string.Empty;
-        GetEnvValue(path, ref result);
-    }
-
-    /// <summary>
-    /// Gets the env value.
-    /// </summary>
-    /// <param name="path">The input path.</param>
-    /// <param name="envPath">The output env path.</param>
-    /// <returns>True or false.</returns>
-    private bool GetEnvValue(string path, ref string envPath)
-    {
-        // Each %NAME% token is looked up in the selected product paths, and the values are
-        // combined in order. The text after the last '%', minus its first character (normally a
-        // separator), is appended. Example: "%A%/x" becomes value(A)\x in lower case.
+    /// Gets the path that the value of an env line spells out.
+    /// </summary>
+    /// <param name="path">The value as written in the env file.</param>
+    /// <returns>The path with a closing '\', or an empty string for an empty value.</returns>
+    private static string GetEnvValue(string path)
+    {
         path = path.Replace("/", "\\");
 
         if (string.IsNullOrEmpty(path))
         {
-            return false;
-        }
-
-        string fullPath = string.Empty;
-        int postion1 = path.IndexOf("%", StringComparison.Ordinal);
-
-        int postion2 = -1;
-
-        if (postion1 > -1)
-        {
-            string tempPath = path;
-            while (postion1 > -1)
-            {
-                postion1 = tempPath.IndexOf("%", StringComparison.Ordinal);
-
-                if (postion1 == -1 || postion1 + 1 >= tempPath.Length)
-                {
-                    break;
-                }
-
-                tempPath = tempPath.Substring(postion1 + 1);
-                postion2 = tempPath.IndexOf("%", StringComparison.Ordinal);
-
-                if (postion2 == -1)
-                {
-                    break;
-                }
-
-                // The key keeps both '%' marks. An unknown key throws from the dictionary indexer.
-                string keyString = "%" + tempPath[..(postion2 + 1)];
-                if (MigrationSettings.Instance.SelectedProductPaths.Count > 0)
-                {
-                    string valueString = MigrationSettings.Instance.SelectedProductPaths[keyString];
-                    fullPath = Path.Combine(fullPath, valueString).ToLower(CultureInfo.CurrentCulture);
-                }
-
-                postion1 = postion2;
-                if (postion1 + 1 >= tempPath.Length)
-                {
-                    break;
-                }
-
-                tempPath = tempPath.Substring(postion1 + 1);
-            }
-
-            int lastPostion = path.LastIndexOf("%", StringComparison.Ordinal);
-            // When nothing follows the last '%' except one character, the resolved values alone
-            // are used.
-            if (lastPostion + 2 < path.Length)
-            {
-                string lastPath = path[(lastPostion + 2)..];
-                path = Path.Combine(fullPath, lastPath).ToLower(CultureInfo.CurrentCulture);
-            }
-            else if (fullPath.Length != 0)
-            {
-                path = fullPath;
-            }
-        }
-
-        envPath = path;
+            return string.Empty;
+        }
+
+        string envPath = ExpandTokens(path);
 
         // The stored path always ends with '\', so callers can append file names directly.
         if (!envPath.EndsWith(@"\", StringComparison.Ordinal))
@@ -250,6 +188,84 @@
             envPath += @"\";
         }
 
-        return true;
+        return envPath;
+    }
+
+    /// <summary>
+    /// Replaces the %NAME% tokens and keeps the text around them.
+    /// </summary>
+    /// <param name="path">The path, with '\' as the only separator.</param>
+    /// <returns>The expanded path in lower case, or the input when nothing is replaced.</returns>
+    private static string ExpandTokens(string path)
+    {
+        // Example: "%A%\x\%B%" becomes value(A)\x\value(B).
+        string expanded = string.Empty;
+
+        // Everything before this position is already part of the result. It only moves past
+        // complete tokens, so a value above 0 means that a token was just handled.
+        int position = 0;
+
+        while (position < path.Length)
+        {
+            int tokenStart = path.IndexOf(TokenMark, position);
+            int tokenEnd = tokenStart == -1 ? -1 : path.IndexOf(TokenMark, tokenStart + 1);
+
+            if (tokenEnd == -1)
+            {
+                break;
+            }
+
+            expanded = AppendText(expanded, path[position..tokenStart], position > 0);
+            expanded = AppendToken(expanded, path[tokenStart..(tokenEnd + 1)]);
+            position = tokenEnd + 1;
+        }
+
+        if (position == 0)
+        {
+            return path;
+        }
+
+        expanded = AppendText(expanded, path[position..], true);
+
+        // Tokens without any value and no other text leave nothing, so the input is kept.
+        return expanded.Length == 0 ? path : expanded.ToLower(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Appends the text found before, between or after tokens.
+    /// </summary>
+    /// <param name="expanded">The path expanded so far.</param>
+    /// <param name="text">The text to append.</param>
+    /// <param name="followsToken">True when the text comes right after a token.</param>
+    /// <returns>The path with the text appended.</returns>
+    private static string AppendText(string expanded, string text, bool followsToken)
+    {
+        // A token value may or may not end with '\', so the separator after it is left to Combine.
+        if (followsToken && text.StartsWith(@"\", StringComparison.Ordinal))
+        {
+            return Path.Combine(expanded, text[1..]);
+        }
+
+        return expanded + text;
+    }
+
+    /// <summary>
+    /// Appends the selected product path that a token stands for.
+    /// </summary>
+    /// <param name="expanded">The path expanded so far.</param>
+    /// <param name="token">The token with both '%' marks.</param>
+    /// <returns>The path with the token value appended.</returns>
+    private static string AppendToken(string expanded, string token)
+    {
+        // Without product paths a token adds nothing.
+        if (MigrationSettings.Instance.SelectedProductPaths.Count == 0)
+        {
+            return expanded;
+        }
+
+        // An unknown token throws from the dictionary indexer. A rooted value replaces the path
+        // expanded so far.
+        string valueString = MigrationSettings.Instance.SelectedProductPaths[token];
+        return Path.Combine(expanded, valueString);
     }
 }
